The structure file tests each carry their own copy of the temp file handling: create a signed file, enter a try block, delete the file in finally. Most then open a checker on it in the same way. The repetition hides the few lines that differ between cases. It also leaves a gap, because the file is written before the try block begins, so a failure while writing or hashing leaves a stray file in the temp folder. Keep the setup and cleanup in one place, cover that failure too, and leave every existing assertion as it is.

The four tests share one shape. Each calls WriteSignedFile, keeps the returned path in a local called file, opens a try block and ends with a finally that calls File.Delete. Three of them also construct a DatabaseStructureXmlFileChecker on that path before asserting anything. In NewerCompatibleVersion_IsRejected a single assertion sits inside six lines of body, and four of the other five have nothing to do with versions. What a reader wants to compare between these cases is the compatible version passed in and the answers expected back, and both are buried.

The shape also has a real hole. WriteSignedFile picks the path, creates the file with FileMode.Create, writes to it and runs XmlSigner.ComputeAndWriteFileHash, and only then returns the path. The caller's try block starts after that return. If the hash step throws, the file already exists on disk but the caller has never learned its name, so no finally runs for it and a GUID-named xml file stays in the temp folder. The tests look as though they always clean up, and they do so only once writing has succeeded.

The cause is who owns the path. The method that chooses the name is not the one responsible for deletion, and the name crosses over only on success. Wrapping more code in each test does not cure that, since the test has no name to delete until the call returns. The path has to be chosen first, by the same code that holds the finally, and the writer has to be told where to write.

So I make WriteSignedFile take the path and return nothing, and put the lifetime in WithSignedFile. That helper picks the same kind of name as today, a GUID in N format with an .xml extension under Path.GetTempPath, enters the try block, writes the file, hands the path to the test and deletes it in finally. On top of it sits WithChecker, for the three tests that only read an untouched file and never need the path itself.

ChangedFile_FailsTheHashCheck has to stay on the lower helper. It reads the text, replaces 1049 with 1033 and writes the file back before it constructs the checker, and the comment in it makes a point of the constructor not throwing on the altered file. Giving it a checker opened beforehand would change the order of events and could blur what the test shows. It therefore takes the path and builds its own checker exactly where it does now.

The other obvious route is to let the test class implement IDisposable and keep the path in a field, since xUnit creates an instance per test and disposes it afterwards. That would work, but it makes the file hidden state of the class and separates the deletion from the writing. A small disposable file object used with using is another option, though if its constructor writes the file, a failure there means Dispose is never called, which is the very hole I want closed. Passing the test body as a delegate keeps creation, use and deletion in one short method.

Take the hash step throwing for a file with compatible version "2". Under the present code the exception leaves WriteSignedFile before the return, the test never enters its try block, and the partly finished file remains. With the new helper the write happens inside the try, so the FileStream is closed first by its own using block, then File.Delete removes the file, and the original exception still reaches the test runner. If the stream cannot be created at all there may be no file, and File.Delete accepts a missing file in an existing folder without throwing, so it does not mask the first error.

Take the ordinary case of a null compatible version. Today the test writes the file, opens a checker, expects CheckVersion(3) to be true and CheckVersion(2) to be false, and deletes the file. Afterwards WithChecker passes the same null on, the checker is built from the same sort of path, and the same two assertions run in the same order. Likewise "4" still goes with CheckVersion(100) being false. A failing assertion throws out of the delegate, passes through the finally and fails the test as it does now.

Each test still gets a file of its own, because the GUID is generated on every call to WithSignedFile. I do not want to share one signed file between the read-only cases: they need different compatible versions, and one of the tests rewrites its file. Isolation is worth more here than saving a few small writes.

The opening comment says that each test writes its own file and deletes it in finally. That stops being accurate once the helper does the deleting, so I reword it to name WithSignedFile and to mention the failed write. The two helpers get short summaries, mainly so that someone adding a case knows which one to pick: the checker version for reading, the path version when the file has to be changed first.

I do not add a test for the cleanup after a failed write. Provoking it would need a way to make the signing step fail on demand, and that is more machinery than a test helper deserves. What must hold is that all four tests keep their names, their inputs and every expectation, including the VDEDBStructXmlFileCheckerException from CheckLocale(1033) on the altered file. No new using directive is needed, since Action lives in System, which the existing use of Guid already relies on.

@@ -1,8 +1,8 @@
 /*
  * Builds a small structure file using the same header and hash step as the export, then checks
  * what DatabaseStructureXmlFileChecker reports for signature, locale and version. It also checks
- * that an edited file fails its hash check. Each test writes its own uniquely named temp file and
- * deletes it in finally.
+ * that an edited file fails its hash check. Each test runs against its own uniquely named temp
+ * file, which WithSignedFile deletes afterwards, even when writing it fails.
  */
 using System;
 using System.IO;
@@ -19,9 +19,8 @@
 	/// </summary>
 	public class DatabaseStructureXmlTests
 	{
-		private static string WriteSignedFile(string compatibleVersion)
+		private static void WriteSignedFile(string file, string compatibleVersion)
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 			// The stream is opened read-write because, once the XML is written,
 			// ComputeAndWriteFileHash works on this same stream.
 			using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite))
@@ -46,16 +45,38 @@
 				writer.Close();
 				XmlSigner.ComputeAndWriteFileHash(fs);
 			}
-			return file;
+		}
+
+		/// <summary>
+		/// Runs a test against a signed file of its own. The file is deleted whether the test
+		/// passes or fails, and also when writing it stops halfway.
+		/// </summary>
+		private static void WithSignedFile(string compatibleVersion, Action<string> test)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				WriteSignedFile(file, compatibleVersion);
+				test(file);
+			}
+			finally { File.Delete(file); }
+		}
+
+		/// <summary>
+		/// For tests that only read the signed file as written: hands them a checker opened on it.
+		/// A test that changes the file first uses WithSignedFile and opens its own checker.
+		/// </summary>
+		private static void WithChecker(string compatibleVersion,
+			Action<DatabaseStructureXmlFileChecker> test)
+		{
+			WithSignedFile(compatibleVersion, file => test(new DatabaseStructureXmlFileChecker(file)));
 		}
 
 		[Fact]
 		public void SignedFile_HeaderIsRead()
 		{
-			string file = WriteSignedFile("2");
-			try
+			WithChecker("2", checker =>
 			{
-				DatabaseStructureXmlFileChecker checker = new DatabaseStructureXmlFileChecker(file);
 				Assert.True(checker.CheckSignature("VD-Expert"));
 				Assert.True(checker.CheckLocale(1049));
 				Assert.False(checker.CheckLocale(1033));
@@ -64,39 +85,29 @@
 				// show CompatibleVersion 4 refusing 100, and a file with no CompatibleVersion
 				// accepting 3 but not 2.
 				Assert.True(checker.CheckVersion(1));      // compatible version 2 is readable
-			}
-			finally { File.Delete(file); }
+			});
 		}
 
 		[Fact]
 		public void NewerCompatibleVersion_IsRejected()
 		{
-			string file = WriteSignedFile("4");
-			try
-			{
-				Assert.False(new DatabaseStructureXmlFileChecker(file).CheckVersion(100));
-			}
-			finally { File.Delete(file); }
+			WithChecker("4", checker => Assert.False(checker.CheckVersion(100)));
 		}
 
 		[Fact]
 		public void FileWithoutCompatibleVersion_ComparesVersions()
 		{
-			string file = WriteSignedFile(null);
-			try
+			WithChecker(null, checker =>
 			{
-				DatabaseStructureXmlFileChecker checker = new DatabaseStructureXmlFileChecker(file);
 				Assert.True(checker.CheckVersion(3));
 				Assert.False(checker.CheckVersion(2));
-			}
-			finally { File.Delete(file); }
+			});
 		}
 
 		[Fact]
 		public void ChangedFile_FailsTheHashCheck()
 		{
-			string file = WriteSignedFile("2");
-			try
+			WithSignedFile("2", file =>
 			{
 				string text = File.ReadAllText(file, Encoding.UTF8).Replace("1049", "1033");
 				File.WriteAllText(file, text, new UTF8Encoding(false));
@@ -104,8 +115,7 @@
 				// surfaces when CheckLocale reads it.
 				DatabaseStructureXmlFileChecker checker = new DatabaseStructureXmlFileChecker(file);
 				Assert.Throws<VDEDBStructXmlFileCheckerException>(() => checker.CheckLocale(1033));
-			}
-			finally { File.Delete(file); }
+			});
 		}
 	}
 }
